When SubmissionDate or PublishDate holds a local-time value, its string form shows the local clock time marked as UTC, so readers get the wrong moment. Local values should come out, and stay on the object, as the matching UTC time. Dates without a kind, as the database returns them, must keep their present output.

Both getters call DateTime.SpecifyKind with DateTimeKind.Utc on whatever the property holds and then format it with "O". SpecifyKind only changes the label and never moves the clock time. For a value that has lost its Kind on the way out of the database this is right, because the comment there says dates are saved in UTC. For a value whose Kind is Local, for instance one assigned from DateTime.Now, it is wrong: the local hour is kept and gets a Z behind it.

Take 2015-06-01 14:00 with Kind Local on a machine two hours ahead of UTC. Today it comes out as 2015-06-01T14:00:00.0000000Z, two hours late. With the Kind checked first it comes out as 2015-06-01T12:00:00.0000000Z. The same 14:00 with Kind Unspecified gives 2015-06-01T14:00:00.0000000Z both before and after, and so does a value that is already Utc.

Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time, so every date read from the database would shift on any machine not running in UTC. So only Local is converted, and the other kinds keep the SpecifyKind call. I keep the two getters parallel, since the same fault sits in both and fixing one would leave the two dates of one object disagreeing.

The getters already write their result back to the property, and I leave that as it is. For a Local value this now means the property holds the converted UTC time after the first read, which fits the rule that dates are saved in UTC. A second read finds Kind Utc and returns the same string, so nothing is shifted twice. Tests should pin down, for each date, a Local value against its own ToUniversalTime result, an Unspecified value with its clock time unchanged, and two reads in a row giving equal strings. The Local case proves something only where the time zone is not UTC, so the test environment has to be checked for that.

@@ -120,7 +120,15 @@
                 {
                     // The ORM is for some reason removing the Kind from the datetime when reading it from the database
                     // therefore we are setting a the timezone explicitly to UTC since we are saving dates in UTC
-                    SubmissionDate = DateTime.SpecifyKind(SubmissionDate.Value, DateTimeKind.Utc);
+                    // A Local value still knows its offset, so it is converted instead of only being relabelled
+                    if (SubmissionDate.Value.Kind == DateTimeKind.Local)
+                    {
+                        SubmissionDate = SubmissionDate.Value.ToUniversalTime();
+                    }
+                    else
+                    {
+                        SubmissionDate = DateTime.SpecifyKind(SubmissionDate.Value, DateTimeKind.Utc);
+                    }
                     return SubmissionDate.Value.ToString("O");
                 }
             }
@@ -165,7 +173,15 @@
                 {
                     // The ORM is for some reason removing the Kind from the datetime when reading it from the database
                     // therefore we are setting a the timezone explicitly to UTC since we are saving dates in UTC
-                    PublishDate = DateTime.SpecifyKind(PublishDate.Value, DateTimeKind.Utc);
+                    // A Local value still knows its offset, so it is converted instead of only being relabelled
+                    if (PublishDate.Value.Kind == DateTimeKind.Local)
+                    {
+                        PublishDate = PublishDate.Value.ToUniversalTime();
+                    }
+                    else
+                    {
+                        PublishDate = DateTime.SpecifyKind(PublishDate.Value, DateTimeKind.Utc);
+                    }
                     return PublishDate.Value.ToString("O");
                 }
             }
